The start and title tests check only one side of several behaviours, so whole branches can break without a failure. Only the second music track is checked. The save round trip checks money but nothing else that was saved. Time away is checked only for long absences and an empty stamina bar. The autosave is checked for its first minute only. The credits screen is never checked for closing again. The tests should cover the first track, the rest of the saved status, short and full-bar absences, the repeating autosave and the canvases around the title buttons, without loosening any existing check.

The first test sets indexBgm to 2 and the slider to 0.5 through Play.start. It then asserts that as_bgm2 plays, that as_bgm1 is silent, and that the volume is 0.15. A start that ignored indexBgm and always played the second track would pass. A start that chose the track with an off-by-one index would also pass, provided it landed on bgm2 for the value 2. The choice of the first track is never exercised. I want a separate fact that starts with indexBgm 1 and the same slider 0.5. It should expect as_bgm1 to play, as_bgm2 to stay silent, and as_bgm1 to sit at 0.15. I keep the slider at 0.5 on purpose. The only volume the file pins down is 0.15 for 0.5, and I do not want the new case to rest on a guessed curve for other slider positions.

The round trip in the same test sets money to 456, saves, nulls SaveManager.status, reloads and asserts 456. Money is a plain int, so it is the easiest field to get right. The start in that test also sets discovered[4, 1] and the two option fields. A serializer that dropped the two-dimensional array, or the nested optionData, would still pass. I add diamond = 3 next to the money before saving. After the reload I assert the discovery, indexBgm 2, the slider 0.5 and the 3 diamonds. The reload comes right after the save, so the saved dateTime is essentially now. Any time-away credit applied on load, if there is one, should be zero whole hours, and the diamond count should stay at 3.

The refusal check writes a LinkedList<int> and expects a SerializationException on load. One foreign type shows that the binder refuses something. It does not show that the rule is about the assembly rather than about that particular type. I add a second write of a Queue<int>, which also lives outside the game's assembly and the core library, and expect the same exception. The existing comment then reads "is refused, whichever it is", to say that the rule is general.

Time away is the richest logic at start, and the present cases are few. 91 seconds from stamina 10 give 55 and 1 minute 31 seconds. 3.5 hours cap stamina at 100 and add 3 to diamondHour. 4 hours roll diamondHour from 20 to 24 and pay one diamond. From the 91-second case, 45 stamina for 91 seconds reads as one point per two whole seconds, with the half second dropped.

I add three smaller absences. For 20 seconds from stamina 10, the same rate gives 10 more, so stamina ends at 20. totalMenit stays 0 and totalSecond becomes 20. That checks that the split into minutes and seconds does not invent a minute below 60 seconds. The second absence starts from a full bar of 100 and goes 91 seconds. Under the present lines the cap is reached only from below (10 plus the 3.5-hour credit). A start that added first and clamped only sometimes would show up here as 145. The third is 59 minutes with diamondHour 20. Since 3.5 hours add exactly 3, whole hours are counted and partial ones are dropped, so diamondHour stays 20 and diamond stays 0.

I avoid absences of 28 hours or more on a diamondHour of 20. The file says only that reaching 24 pays one diamond and resets the count to 0. What happens past a second boundary does not follow from these lines, and a test that guessed at it would pin an accident rather than a rule. I also leave a dateTime in the future alone, for the same reason.

The splash test clicks play at just over six seconds and sets money to 77. After 50 seconds a reload still shows 0, and after 10 more it shows 77. That proves one autosave at about the first minute. It does not prove "every minute" as the test name says. A one-shot save timer would pass.

I continue the same pattern into the second minute. After the reload at 77 I set money to 88 and wait 50 seconds. The reload should still show 77, because nothing has been saved since the first minute. Then I set 88 again, wait 10 seconds and reload, and expect 88. The reload in the middle overwrites the 88 with 77, which is why the value has to be set again before the last wait. That mirrors the existing first-minute block exactly.

For the title screen, the credits test checks that CreditButton hides TitleCanvas and shows CreditCanvas. After CreditBackButton it checks only that TitleCanvas is enabled again. A back button that re-enabled the title without closing the credits would leave both canvases up and still pass. I assert that CreditCanvas is disabled right after the back click, ahead of the existing TitleCanvas assertion.

The link buttons are counted by capturing console output and expecting three "open http" lines. Nothing checks that they leave the screen alone. A link button wired to the wrong listener could flip a canvas while still printing. After the count I assert that TitleCanvas is still enabled and CreditCanvas still disabled. The links open outside the game, so the title should stay as it was. The play click that follows still runs from the title as before.

The header comment lists what the file checks, and with these cases it would undersell them. I rewrite it to mention either chosen track, the fuller round trip, short absences and a full bar, and an autosave at every minute. No existing assertion is removed or loosened. The refused-type check, the 5.9-second splash check and the play-into-game check stay as they are. All new calls use what the file already calls: Play.start with a lambda, Play.run with the same commands, Play.write, Play.find<Canvas>, SaveManager and SoundManager.instance. Queue<int> comes from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks what a start takes from the save: the loaded status and chosen track, a save and load
- * round trip, stamina and diamond hours credited for time away, the six-second splash with the
- * minute autosave, and the title screen's buttons.
+ * Checks what a start takes from the save: the loaded status and either chosen track, a save and
+ * load round trip of money, discoveries, options and diamonds, stamina and diamond hours credited
+ * for time away, including short absences and a full bar, the six-second splash with an autosave
+ * at every minute, and the title screen's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,35 @@
         Assert.Equal(0.15f, sound.as_bgm2.volume, 3);
 
         Play.status.money = 456;
+        Play.status.diamond = 3;
         SaveManager.savePlayerData();
         // Clearing status first leaves the reload as the only source of the 456.
         SaveManager.status = null;
         SaveManager.loadPlayerData();
         Assert.Equal(456, Play.status.money);
+        // The rest of what was saved comes back with it: the discovery, the options and the
+        // diamonds.
+        Assert.True(Play.status.discovered[4, 1]);
+        Assert.Equal(2, Play.status.optionData.indexBgm);
+        Assert.Equal(0.5f, Play.status.optionData.bgmSliderValue, 3);
+        Assert.Equal(3, Play.status.diamond);
 
-        // A type of another assembly than the game's or mscorlib is refused.
+        // A type of another assembly than the game's or mscorlib is refused, whichever it is.
         Play.write(new LinkedList<int>());
         Assert.Throws<SerializationException>(() => SaveManager.loadPlayerData());
+        Play.write(new Queue<int>());
+        Assert.Throws<SerializationException>(() => SaveManager.loadPlayerData());
+    }
+
+    [Fact]
+    public void SavedFirstTrackPlaysAloneAtTheSameVolume()
+    {
+        // indexBgm 1 with the same slider 0.5 starts bgm1 alone, again at volume 0.15.
+        Play.start(s => { s.optionData.indexBgm = 1; s.optionData.bgmSliderValue = 0.5f; });
+        SoundManager sound = SoundManager.instance;
+        Assert.True(sound.as_bgm1.isPlaying);
+        Assert.False(sound.as_bgm2.isPlaying);
+        Assert.Equal(0.15f, sound.as_bgm1.volume, 3);
     }
 
     [Fact]
@@ -59,6 +80,22 @@
         Play.start(s => { s.diamondHour = 20; s.dateTime = DateTime.Now.AddHours(-4); });
         Assert.Equal(0, Play.status.diamondHour);
         Assert.Equal(1, Play.status.diamond);
+
+        // 20 seconds away add 10 stamina at the same rate of one per two seconds, and stay short
+        // of a minute.
+        Play.start(s => { s.stamina = 10; s.dateTime = DateTime.Now.AddSeconds(-20); });
+        Assert.Equal(20, Play.status.stamina);
+        Assert.Equal(0, Play.status.totalMenit);
+        Assert.Equal(20, Play.status.totalSecond);
+
+        // A full bar stays at the cap however long the absence.
+        Play.start(s => { s.stamina = 100; s.dateTime = DateTime.Now.AddSeconds(-91); });
+        Assert.Equal(100, Play.status.stamina);
+
+        // Less than a whole hour adds nothing to diamondHour.
+        Play.start(s => { s.diamondHour = 20; s.dateTime = DateTime.Now.AddMinutes(-59); });
+        Assert.Equal(20, Play.status.diamondHour);
+        Assert.Equal(0, Play.status.diamond);
     }
 
     [Fact]
@@ -79,6 +116,16 @@
         Play.run("wait 10");
         SaveManager.loadPlayerData();
         Assert.Equal(77, Play.status.money);
+        // The autosave repeats: 50 seconds into the second minute the save still holds 77, so
+        // the reload overwrites the 88. After 10 more seconds, it holds 88.
+        Play.status.money = 88;
+        Play.run("wait 50");
+        SaveManager.loadPlayerData();
+        Assert.Equal(77, Play.status.money);
+        Play.status.money = 88;
+        Play.run("wait 10");
+        SaveManager.loadPlayerData();
+        Assert.Equal(88, Play.status.money);
     }
 
     [Fact]
@@ -89,6 +136,7 @@
         Assert.False(Play.find<Canvas>("TitleCanvas").enabled);
         Assert.True(Play.find<Canvas>("CreditCanvas").enabled);
         Play.run("click CreditBackButton");
+        Assert.False(Play.find<Canvas>("CreditCanvas").enabled);
         Assert.True(Play.find<Canvas>("TitleCanvas").enabled);
 
         // Console output is captured while the three link buttons are clicked, and each click is
@@ -99,6 +147,9 @@
         Play.run("click FacebookButton", "click TwitterButton", "click BlogButton");
         Console.SetOut(console);
         Assert.Equal(3, printed.ToString().Split(new[] { "open http" }, StringSplitOptions.None).Length - 1);
+        // The links open outside the game, so the title stays up and the credits stay closed.
+        Assert.True(Play.find<Canvas>("TitleCanvas").enabled);
+        Assert.False(Play.find<Canvas>("CreditCanvas").enabled);
 
         // Play leads into the game: the miner and SaveManager exist, and the title manager is
         // gone.
